The floating-number checks depend on the order in which the engine happens to return FloatingNumbers objects. That order is not defined, so the two-number check in the crit test can fail even when the game behaves correctly. The number readout should always be the same for the same set of numbers. The claim that the 1-impulse hit adds no number should also be checked directly.

Numbers() builds its string from Object.FindObjectsOfType(typeof(FloatingNumbers)) in whatever order that call returns. Unity does not promise any order for FindObjectsOfType. It is not creation order, and it can change between runs or engine versions. When only one number exists, as in the damage test and the other-side test, the order does not matter. The crit-counting loop also does not care, because it only counts entries ending in "c". The crit test is different: it compares two numbers against the single string "-5/2 -30!/45c". Both numbers are right, but the engine could return them in either order, so the string could just as well be "-30!/45c -5/2" and the assertion would fail.

One fix would be to compare the numbers as an unordered set in that one test. That would leave Numbers() unreliable for any later test that sees more than one number. A better fix is to make Numbers() deterministic: sort the formatted entries with StringComparer.Ordinal before joining them. Ordinal comparison does not depend on culture, and both System and System.Linq are already imported. The doc comment should say that the output is sorted.

Under ordinal order, "-30!/45c" comes before "-5/2", because '3' sorts before '5' after the shared '-'. Today the crit test sees either "-5/2 -30!/45c" or "-30!/45c -5/2", depending on the engine. With the sort it always sees "-30!/45c -5/2", so the expected literal has to change to that. Single-number results such as "-40/20" stay the same, and an empty set still gives "". The crit count in the acid test is unaffected.

The same test comments that the 1-impulse hit adds no number, but it only checks this indirectly through the later combined string. I will assert Numbers() is exactly "-5/2" right after that hit. The -5 number is still alive at that point, since it also appears in the later combined string, which is read after that hit. This pins down the claim before the crit hit happens.

@@ -102,9 +102,12 @@
 	static int Health(GameObject brick) => brick.GetComponent<NetworkBrick>().BrickHealth;
 	/// <summary>
 	/// Writes each floating number as text/fontSize, with c added for a crit, so size and crit show
-	/// in one string.
-	/// </summary>
-	static string Numbers() => string.Join(" ", Object.FindObjectsOfType(typeof(FloatingNumbers)).Cast<FloatingNumbers>().Select(f => f.GetComponent<TextMesh>().text + "/" + f.GetComponent<TextMesh>().fontSize + (f.HitWasCrit ? "c" : "")));
+	/// in one string. FindObjectsOfType returns objects in no set order, so the entries are sorted
+	/// ordinally to give the same string for the same numbers on every run.
+	/// </summary>
+	static string Numbers() => string.Join(" ", Object.FindObjectsOfType(typeof(FloatingNumbers)).Cast<FloatingNumbers>()
+		.Select(f => f.GetComponent<TextMesh>().text + "/" + f.GetComponent<TextMesh>().fontSize + (f.HitWasCrit ? "c" : ""))
+		.OrderBy(n => n, StringComparer.Ordinal));
 
 	NetworkCannon Cannon(bool mine = true)
 	{
@@ -407,11 +410,12 @@
 		Host.Run(0.2f);
 		// The 1-impulse hit adds no number. With Seed 37 the typed ball's hit is a crit, shown
 		// here as -30! while the client is sent 20 without the crit. Hits on this group-25 brick
-		// score for the client.
+		// score for the client. Numbers lists them in ordinal order, so the crit comes first.
 		Hit(b, plain, 1);
+		Assert.Equal("-5/2", Numbers());
 		Host.Run(0.2f); Host.Seed(37);
 		Hit(b, typed, 10);
-		Assert.Equal("-5/2 -30!/45c", Numbers());
+		Assert.Equal("-30!/45c -5/2", Numbers());
 		Assert.Equal(20, Arg("ShowDamageForClient"));
 		Assert.Equal(6, s.ClientPoints);
 		Host.Run(0.2f);
